The unlock window can announce only one machine. If a player unlocks two or three at once, each name a caller passes replaces the one before it, so the player sees only the last and never hears about the others.

Let a caller hand over several names together. The player should be able to step through them in either direction, wrapping at the ends, see which one of how many is showing, and play that one. Unknown names are logged and skipped, and repeated names appear once. Announcing a single machine must work as it does today.

The window keeps its subject in one string field, `unlockedGame`, and `SetGame` overwrites that field as its first step. Everything after that works from the new value, starting with the level definition lookup. There is no place where a second machine could wait, so a caller that has several machines to announce can only call `SetGame` repeatedly and lose all but the last.

With concrete names, a caller that unlocks `MachineA` and `MachineB` calls `SetGame("MachineA")` and then `SetGame("MachineB")`. Under the present lines `unlockedGame` ends as `MachineB`, the window describes `MachineB`, and no trace of `MachineA` remains. The player has unlocked a machine that this window never mentions.

I want the window to hold a list of names and a current page, with `unlockedGame` remaining the name of the machine on screen. That last point keeps the change contained: the artwork and subtitle calls already read `unlockedGame`, and the header says the play button hands that same name to `LevelManager`. If a page turn updates the field and runs the existing display steps again, Play follows the visible machine without any new wiring.

The other obvious design is a queue, where closing the window brings up the next machine. I decide against it because `onCancelButtonClicked` simply calls `OnFinished`, which the header describes as dropping the logo texture and hiding the window. `OnFinished` may also be triggered from a scene object, which would have to be checked, and turning it into an advance step would then change what closing means. A queue also gives the player no way back to an earlier machine they would rather play.

Making `SetGame` itself append to the list is also tempting, but it would break existing callers. Today a second call replaces the first, and a reused window would start collecting machines from earlier announcements. So `SetGame` keeps its signature and its replacing behaviour by building a list of exactly one name, and a separate public method, `SetGames`, takes the several names.

The body of the present `SetGame` becomes `ShowMachine`, which takes a page index. It sets `currentPage` and `unlockedGame`, refreshes the paging controls, and then continues into the same lookup as before. For `SetGame` with an unknown name the order of events is therefore preserved: the field takes the name, the lookup fails, and the method logs and stops with the machine details as they were. The only extra effect is that the paging controls are hidden, which is right for a single name.

`SetGames` cannot be that relaxed about unknown names. If one reached a page, turning to it would leave the previous machine's artwork on screen while `unlockedGame` named something else. I therefore check each name before it enters the list, log the failing ones with the same message text, and skip them. If no name survives, the method returns before touching the list, so the window and its Play target still agree with each other.

Repeated names are dropped in the same loop, and the first occurrence keeps its position. For example, `SetGames` given `MachineA`, `MachineB`, `MachineA` yields two pages, opens on `MachineA`, and shows `1 / 2` in the page label. Without this step the player would see a third page that looks exactly like the first.

Page turning wraps in both directions. With three machines, stepping back from page index 0 computes (0 - 1 + 3) % 3, which is 2, and stepping forward from index 2 computes (2 + 1 + 3) % 3, which is 0. Adding the count first matters because C# keeps the sign of the dividend, so -1 % 3 would give -1 and an invalid list index. Wrapping also means a layout with only one of the two buttons can still reach every machine.

The new buttons and the page label are inspector fields, and existing prefabs will not have them assigned. `Awake` already checks `playNowButton` before attaching its listener, so the new buttons follow the same pattern, and `UpdatePageControls` skips whatever is missing. A prefab with neither button can still show single machines as before. If it is given several, the later ones are unreachable, so `SetGames` logs an error in that case, because otherwise the omission would look just like the problem I am solving.

The subtitle needs attention because pages can now change quickly. The present code adds a `TypewriterEffect` component every time it shows a subtitle and keeps no reference to it. That effect probably writes into the label over several frames, so an effect started for the first machine could still be typing its name after the player has moved to the second. Two effects on one label would then compete for its text.

I keep the added component in `subtitleEffect` and stop it before each page decides on its subtitle. `Destroy` takes effect only later in the frame, so the component is also disabled at once, which prevents one more update from overwriting the new text. Looking the component up by name would be less reliable, since a lookup could return one that is already waiting to be destroyed. If the effect has already removed itself, Unity's null comparison covers that case.

Page turns also have to respect `isTransitioning`. Once Play is accepted, the level for the visible machine is on its way, and moving to another page would make the window advertise one machine while a different one loads. `TurnPage` therefore returns early when the flag is set, and `OnEnable` already clears it when the window is shown again. `TurnPage` also returns early when there are fewer than two machines, which keeps the modulo safe if it is ever reached with an empty list.

A test should pin the single-name path first: after `SetGame`, the paging controls are inactive and Play targets that name. It should then pass three names and check the label text and Play target on each page, including the wrap in both directions. Further cases should cover an unknown name in the middle, a list with only unknown names, a repeated name, and a page click after Play. In a language other than English, a page turn in the middle of the typewriter effect should leave only the new machine's subtitle.

@@ -1,11 +1,13 @@
 /*
- * Shows a window announcing a newly unlocked slot machine and, on request, switches to it. A
- * caller passes the unlocked machine's name to SetGame. SetGame reads that machine's level
- * definition to set the play button and release-date label, then picks sprite or texture artwork
- * from the settings entry of the game currently running, and adds a localized subtitle outside
- * English. The play button, wired in Awake, hands the unlocked name to LevelManager and starts the
- * level transition; isTransitioning blocks repeat clicks until the window is enabled again.
- * OnFinished drops the logo texture and hides the window.
+ * Shows a window announcing newly unlocked slot machines, one per page, and, on request, switches
+ * to the one on screen. A caller passes a single machine name to SetGame or several to SetGames.
+ * ShowMachine puts up a page: it reads that machine's level definition to set the play button and
+ * release-date label, then picks sprite or texture artwork from the settings entry of the game
+ * currently running, and adds a localized subtitle outside English. The next and previous buttons,
+ * wired in Awake like the play button, turn the pages and wrap around at both ends. The play
+ * button hands the name on screen to LevelManager and starts the level transition; isTransitioning
+ * blocks repeat clicks and page turns until the window is enabled again. OnFinished drops the logo
+ * texture and hides the window.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,8 +45,21 @@
 	public UISprite machineSprite;
 	public UISprite machineTitleSprite;
 	public string gameName = "BibleSlots";
+	// The machine on screen, which is also the one the play button switches to.
 	private string unlockedGame;
+	// Every machine being announced, in the caller's order; currentPage is an index into it.
+	private System.Collections.Generic.List<string> unlockedGames = new System.Collections.Generic.List<string>();
+	private int currentPage = 0;
 	public GameObject playNowButton;
+	/// <summary>
+	/// Optional paging controls, shown only while several machines are announced. Pages wrap
+	/// around, so a layout with just one of the two buttons still reaches every machine.
+	/// </summary>
+	public GameObject nextMachineButton;
+	public GameObject previousMachineButton;
+	public UILabel pageLabel;
+	// The typewriter effect last added to the subtitle; null once it has been destroyed.
+	private MonoBehaviour subtitleEffect;
 	private bool isTransitioning = false;
 	
 	void Awake()
@@ -54,6 +69,12 @@
 		
 		if (playNowButton != null)
 			UIEventListener.Get (playNowButton.gameObject).onClick += onPlayButtonClicked;
+		
+		if (nextMachineButton != null)
+			UIEventListener.Get (nextMachineButton).onClick += onNextButtonClicked;
+		
+		if (previousMachineButton != null)
+			UIEventListener.Get (previousMachineButton).onClick += onPreviousButtonClicked;
 	}
 
 	private GameMachineUnlockSettings GetGameSettings(GlobalGameNames.GameNames name)
@@ -70,8 +91,8 @@
 	
 	void OnEnable()
 	{
-		// Clears the click lock each time the window is shown again, so a reused window accepts a
-		// new Play click.
+		// Clears the click lock each time the window is shown again, so a reused window accepts
+		// new Play and page clicks.
 		isTransitioning = false;
 	}
 	
@@ -85,12 +106,78 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Announces a single machine, replacing whatever was announced before.
+	/// </summary>
 	public void SetGame(string gameName)
 	{
-		unlockedGame = gameName;
+		unlockedGames.Clear();
+		unlockedGames.Add(gameName);
+		ShowMachine(0);
+	}
+
+	/// <summary>
+	/// Announces several machines, one per page, starting with the first. Unknown names are logged
+	/// and skipped, and repeated names get one page. When no name is known the window keeps what it
+	/// showed before.
+	/// </summary>
+	public void SetGames(System.Collections.Generic.IEnumerable<string> gameNames)
+	{
+		System.Collections.Generic.List<string> knownGames = new System.Collections.Generic.List<string>();
+		foreach (string machineName in gameNames)
+		{
+			// Checked up front, because a page without a level definition would keep showing the
+			// previous page's artwork.
+			if (LevelManager.Instance.GetLevelDefinition(machineName) == null)
+			{
+				Debug.LogError("Could not find level definition " + machineName);
+				continue;
+			}
+
+			if (!knownGames.Contains(machineName))
+			{
+				knownGames.Add(machineName);
+			}
+		}
+
+		if (knownGames.Count == 0)
+			return;
+
+		if (knownGames.Count > 1 && nextMachineButton == null && previousMachineButton == null)
+		{
+			Debug.LogError("Several machines unlocked, but no next or previous button is set to page through them.");
+		}
+
+		unlockedGames = knownGames;
+		ShowMachine(0);
+	}
+
+	private void UpdatePageControls()
+	{
+		bool severalMachines = unlockedGames.Count > 1;
+
+		if (nextMachineButton != null)
+			NGUITools.SetActive(nextMachineButton, severalMachines);
+
+		if (previousMachineButton != null)
+			NGUITools.SetActive(previousMachineButton, severalMachines);
+
+		if (pageLabel != null)
+		{
+			NGUITools.SetActive(pageLabel.gameObject, severalMachines);
+			pageLabel.text = severalMachines ? (currentPage + 1) + " / " + unlockedGames.Count : string.Empty;
+		}
+	}
+
+	private void ShowMachine(int page)
+	{
+		currentPage = page;
+		unlockedGame = unlockedGames[page];
+		UpdatePageControls();
+
 		var unlockedLevelDefinition = LevelManager.Instance.GetLevelDefinition(unlockedGame);
-		// On an unknown name the method stops here, leaving the button, labels and artwork as the
-		// previous call set them.
+		// On an unknown name, which only SetGame lets through, the method stops here, leaving the
+		// play button, date label, subtitle and artwork as the previous call set them.
 		if (unlockedLevelDefinition == null)
 		{
 			Debug.LogError("Could not find level definition " + unlockedGame);
@@ -149,6 +236,9 @@
 			loadTexture(unlockedGame);
 		}
 
+		// The previous page's effect may still be typing into the label.
+		StopSubtitleEffect();
+
 		// English shows no subtitle; other languages try a localized name.
 		if (Localization.instance.currentLanguage != "en")
 		{
@@ -158,6 +248,18 @@
 		{
 			NGUITools.SetActive(subtitleLabel.transform.parent.gameObject, false);
 		}
+	}
+
+	void StopSubtitleEffect()
+	{
+		if (subtitleEffect != null)
+		{
+			// Destroy only takes effect later in the frame, so the effect is disabled as well to
+			// keep it from writing the old text once more.
+			subtitleEffect.enabled = false;
+			Destroy(subtitleEffect);
+		}
+		subtitleEffect = null;
 	}
 
 	void ShowGameTitleSubtitle()
@@ -172,7 +274,7 @@
 		else
 		{
 			NGUITools.SetActive(subtitleLabel.transform.parent.gameObject, true);
-			subtitleLabel.gameObject.AddComponent("TypewriterEffect");
+			subtitleEffect = subtitleLabel.gameObject.AddComponent("TypewriterEffect") as MonoBehaviour;
 		}
 	}
 	
@@ -216,7 +318,8 @@
 		}
 		else
 		{
-			// Set before the transition calls, so a second click during them is ignored.
+			// Set before the transition calls, so a second click or a page turn during them is
+			// ignored.
 			isTransitioning = true;
 
 			MonoSingletonSelfGenerating<SlotsEngine>.Instance.AddOverlay("NewMachineUnlockedWindow(blocking)");
@@ -234,6 +337,27 @@
 		}
 	}
 
+	private void onNextButtonClicked(GameObject sender)
+	{
+		TurnPage(1);
+	}
+
+	private void onPreviousButtonClicked(GameObject sender)
+	{
+		TurnPage(-1);
+	}
+
+	private void TurnPage(int step)
+	{
+		// Once Play has been accepted the window keeps showing the machine that is being loaded.
+		if (isTransitioning || unlockedGames.Count < 2)
+			return;
+
+		// The count is added before the modulo, so stepping back from the first page gives the
+		// last page instead of a negative index.
+		ShowMachine((currentPage + step + unlockedGames.Count) % unlockedGames.Count);
+	}
+
 	private void onCancelButtonClicked(GameObject sender)
 	{
 		OnFinished();
